The dialogue screen's blurred background is sized once, when the screen opens, at half the screen's width and height. If the window is resized or the resolution changes while a dialogue is open, the blur keeps rendering at the old size and shape, so the background comes out stretched or squashed until the dialogue is closed and opened again. The background should always follow half the current screen size while the dialogue is open. A very small window should also not produce an empty texture, which cannot be created.

Right now OnEnable builds blurRenderTexture with new RenderTexture(Screen.width / 2, Screen.height / 2, 32) and hands it to the Background element as its background image. Update then renders the main camera into that texture every frame and blurs it in place. Nothing looks at the screen size again after OnEnable, so the texture keeps whatever dimensions the screen had at the moment of opening.

That is the cause of the distortion. When the camera's targetTexture is set, Unity renders using the target's aspect rather than the screen's. Take a dialogue opened at 1920x1080: the texture is 960x540. If the player then switches to 1280x1024, the camera still renders a 16:9 image into the 960x540 texture, and the background element spreads that over a 5:4 view. The whole backdrop is stretched vertically, and it stays that way until the next open. With the fix, the next Update sees that 960x540 no longer matches 640x512, makes a 640x512 texture and points the background at it, so the render has the right shape again.

I am moving the creation of the texture and the background assignment into one private method. OnEnable still looks up the Background element and then calls it, and Update calls it again when the size no longer matches. The method first destroys any texture it is replacing. Otherwise each resize would leak a render texture for as long as the dialogue stays open, and OnDisable would only destroy the last one. The Background style has to be reassigned each time, because StyleBackground holds a reference to a specific texture and would otherwise keep drawing the old one.

I considered recreating the texture every frame, or using RenderTexture.GetTemporary in Update the way Blur already does for its scratch texture. Both would work, but the background element needs a texture that outlives the frame. Reallocating every frame is also wasteful when the size almost never changes. A cheap width and height comparison at the top of Update costs nothing in the usual case and only reallocates on an actual change.

The size expression becomes Mathf.Max(1, Screen.width / 2) and the same for the height. A window one pixel high currently gives 1 / 2 = 0, and a render texture with a zero side cannot be created. Before, that could only go wrong at the moment of opening. Now Update re-evaluates the size every frame, so a transiently tiny window would hit it again and again. Clamping each side to at least one pixel keeps the texture valid. For any normal size it changes nothing: 1920 still gives 960. Update compares against exactly the same clamped expressions. If the comparison used the unclamped values, a one-pixel-high screen would never match a one-pixel-high texture, and a new texture would be made every frame.

OnDisable still destroys the texture and the material, and its comment that each open makes new ones stays true. I also set blurRenderTexture to null there. Destroy is deferred to the end of the frame. If the GUI is hidden and shown again within the same frame, the replacement method would see a texture that is not yet destroyed and destroy it a second time. Clearing the field makes the next open start clean. The material is untouched by this and is still made once per open.

The existing comment about half-resolution rendering and the 1920x1080 to 960x540 example moves with the creation code. It gains a sentence about the one-pixel minimum, so it stays accurate where it now sits. Update gets a short comment explaining why the size is checked before rendering. The order in Update matters: the check has to come before Camera.main.targetTexture is assigned, so the camera never renders into a texture that is about to be destroyed this frame.

A test, or a manual check, should open a dialogue, change the resolution to a different aspect ratio, and confirm three things. The texture's dimensions follow half the new screen size. The background image refers to the new texture. Only one blur texture remains alive afterwards. A second case should shrink the window to one pixel in height and confirm the texture stays at least 1 pixel high rather than failing to be created.

@@ -44,15 +44,8 @@
         optionContainer = Q<VisualElement>("OptionsContainer");
         optionContainer.Clear();
 
-        // The texture is half the screen's width and height, so the camera render and the blur
-        // work on a quarter of the pixels: 1920x1080 gives 960x540.
-        blurRenderTexture = new RenderTexture(Screen.width / 2, Screen.height / 2, 32);
-
         background = Q<VisualElement>("Background");
-        background.style.backgroundImage = new StyleBackground(new Background()
-        {
-            renderTexture = blurRenderTexture
-        });
+        CreateBlurTexture();
 
         blurMaterial = new Material(Shader.Find("Blur"));
 
@@ -70,6 +63,34 @@
         // OnEnable makes a new texture and material on every open.
         Destroy(blurRenderTexture);
         Destroy(blurMaterial);
+        // Destroy only takes effect at the end of the frame, so the field is cleared to keep the
+        // next open from releasing this texture a second time.
+        blurRenderTexture = null;
+    }
+
+    /// <summary>
+    /// Makes the blur texture at half the current screen size and shows it as the background,
+    /// releasing the texture it replaces. Update calls it again whenever the screen size changes.
+    /// </summary>
+    private void CreateBlurTexture()
+    {
+        if (blurRenderTexture != null)
+        {
+            Destroy(blurRenderTexture);
+        }
+
+        // The texture is half the screen's width and height, so the camera render and the blur
+        // work on a quarter of the pixels: 1920x1080 gives 960x540. Each side is at least one
+        // pixel, because a render texture cannot be empty.
+        blurRenderTexture = new RenderTexture(
+            Mathf.Max(1, Screen.width / 2),
+            Mathf.Max(1, Screen.height / 2),
+            32);
+
+        background.style.backgroundImage = new StyleBackground(new Background()
+        {
+            renderTexture = blurRenderTexture
+        });
     }
 
     protected override void OnOpen(BinaryReader reader, SerializationContext ctx)
@@ -119,6 +140,15 @@
     // Update is called once per frame
     void Update()
     {
+        // The screen can change size while the dialogue is open, so the texture is remade
+        // whenever it no longer matches half the current screen, instead of stretching the old
+        // render over a view of a different shape.
+        if (blurRenderTexture.width != Mathf.Max(1, Screen.width / 2) ||
+            blurRenderTexture.height != Mathf.Max(1, Screen.height / 2))
+        {
+            CreateBlurTexture();
+        }
+
         // The camera renders into the texture, and its target is then reset to null so normal
         // rendering to the screen carries on.
         Camera.main.targetTexture = blurRenderTexture;
